Each time the native pointer is fetched, the method also carries the code for first-use creation and the disposed error, though nearly every call needs neither. Make the repeat fetch on a live result cheaper, with creation and disposed behaviour unchanged.

GetComPointer does three jobs in one body: it throws ObjectDisposedException when __disposed is set, it creates the native object through __factory when __com is null, and it returns __com. The first two matter at most once or in error cases. IDaltaVanInternal.GetImpl calls the method every time, and the members that read result values probably do too. The body therefore contains an exception allocation, a factory call and an attachCom call that a live wrapper never executes once __com is set. The JIT probably has to keep `this` across those calls, which makes the frame heavier than two field tests and a load require.

I leave only the combined test and the return in GetComPointer, and move the rest to a private method. That method is marked NoInlining so that the JIT does not fold the rare code back in. I considered testing only __com on the fast path, which would save one more comparison. That is safe only if disposal always clears the pointer, and nothing here guarantees it, so __disposed stays in the test. GetComPointer also stays virtual with the same signature, so any override keeps working, and GetImpl keeps calling it rather than reading __com directly.

Take a wrapper with __disposed false and __com already set. Today it passes two separate tests and returns __com. Afterwards it passes one combined condition and returns the same pointer. With __disposed true and __com null, the present code throws with the object name "CogFindCircleResult" before it touches the factory. The new path enters the private method, which checks __disposed first and throws the same exception. The only difference is one extra stack frame.

First use is no more thread-safe than before, because two threads can still both see a null __com. A test should pin down that two fetches on a new instance return the same pointer, and that a fetch after disposal throws without creating a native object. The gain is small per call and should be measured in a tight loop over results.

@@ -43,14 +43,13 @@
 	#pragma warning restore 414
 
 	/// <summary>
-	/// The disposed check comes first, so a disposed wrapper never creates a fresh native object as
-	/// a side effect.
+	/// Kept small because it runs on every access to the native object. First use and the disposed
+	/// case are both handled in GetComPointerSlow.
 	/// </summary>
 	[CogDocNone]
 	internal unsafe virtual global::ICogFindCircleResult_Disp *GetComPointer()
 	{
-		if (__disposed) throw new System.ObjectDisposedException("CogFindCircleResult");
-		if (__com == null) attachCom((global::ICogFindCircleResult_Disp *) __factory.CreateInstance());
+		if (__disposed || __com == null) return GetComPointerSlow();
 		return __com;
 	}
 
@@ -82,6 +81,19 @@
 		// Calling this on a new instance that has no pointer yet creates the native object first.
 		System.IntPtr ip = (System.IntPtr)GetComPointer();
 		return ip;
+	}
+
+	/// <summary>
+	/// Rare path of GetComPointer, kept out of line so that the common path stays short. The disposed
+	/// check comes first, so a disposed wrapper never creates a fresh native object as a side effect.
+	/// </summary>
+	[CogDocNone]
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	private unsafe global::ICogFindCircleResult_Disp *GetComPointerSlow()
+	{
+		if (__disposed) throw new System.ObjectDisposedException("CogFindCircleResult");
+		attachCom((global::ICogFindCircleResult_Disp *) __factory.CreateInstance());
+		return __com;
 	}
 
 
